When a staged firmware has fewer beta cameras than its MaxAPICall, the rollout list is topped up with other cameras, but only the first 100 matching cameras in load order are ever considered. A larger limit therefore goes unfilled even when plenty of suitable cameras exist, and cameras further down never get a chance of early testing. The top-up should draw at random from every matching camera and fall short only when none are left. The stage's limit should also keep its value during selection instead of being counted down. Beta handling, numbering and list contents stay as they are.

The rollout selection has two paths. When the beta pick list is smaller than MaxAPICall, all beta cameras are kept and other cameras are drawn to fill the gap. Otherwise the beta cameras themselves are drawn at random until the limit is met. The second path samples its whole pool, but the first does not, and that is where the real fault lies.

The fault is the Take(100) on testingCamera. It sits after the filter on firmware version or camera type and before any random draw, so the pool is the first hundred matches in whatever order the cameras were loaded. The call to ran.Next then shuffles within that slice only. A camera at position 101 or later can never be chosen as an extra, however often firmware is staged.

The slice also wastes places. Nothing removes beta cameras from it, so a beta camera that has a company serial and a company code can occupy one of the hundred slots, only to be thrown away when its serial is found in the list. The effective number of extras is therefore a hundred minus that overlap, and nothing tells the person who set the limit that the list came out short.

Take MaxAPICall 150 with 20 beta cameras and 400 matching cameras that have both serial and code, the 20 included. If those 20 fall among the first hundred, the present loop discards them, adds 80 extras and ends with 100 entries. Without the slice the pool holds all 400, the loop draws until 130 extras are added, and the list reaches 150. This assumes distinct serials.

A small limit shows the other half of the problem. With MaxAPICall 5, 3 beta cameras and the same 400 matches, both versions give 5 entries, so the count looks healthy. Today the 2 extras always come from the first hundred, while in the new form any matching camera outside the beta set can be one of them. Early testing is worth more when it reaches beyond whichever cameras happen to load first.

I could raise the number to 1000, or size the slice from MaxAPICall, but either keeps the bias towards load order, and a slice sized to the limit would still lose places to beta overlap. The cameras are already held in the allCammeras list, so the slice saves no loading. Removing it is the honest fix, and the loop still ends because each pass takes one candidate out of the pool.

The rule for which cameras a firmware targets is written out twice today: once in the beta company loop and once in the top-up, each as a long conditional choosing between CameraFirmwareVersion and CounterCameraType. I want it in one place, GetFirmwareTargetCameras, evaluated once before the loop over companies. Both groups then come from the same eligibleCameras list and cannot drift apart. The beta path narrows it by company code, and the top-up narrows it by the presence of serial and code.

Filtering by target first has one small side effect. If a setting points to a company that is not found, comId is null and the company comparison fails as soon as it meets a camera. That comparison now runs only over eligible cameras, so such a setting does no harm when nothing matches the firmware at all. I am not trying to handle dangling settings here, and with any eligible camera the failure is the same as today.

The other awkward spot is the beta draw, which uses firmwareStage.MaxAPICall as its loop counter and decrements it. The comment there admits that this happens after InsertFirmwareStage has run. With 10 beta cameras and a limit of 3, the object ends at 0 although the stage was created with 3. If the service keeps tracking that instance, a later save could probably write the wrong number, which would have to be checked in the service, but relying on that is needless either way.

Comparing FirmwareStageCounterList.Count with MaxAPICall gives the same stopping points without touching the stage. With limit 3 the list grows to 3 and the loop stops, with MaxAPICall still 3. With 0 the loop never starts, as now. With -1 the count never equals the limit, so every beta camera is taken in shuffled order, as it is when the counter runs down past -1 today. The separate id variable goes too, since the next number is simply the list count plus one.

Three pieces of code draw or build in nearly the same way, so I give them small private static helpers. DrawRandom picks an index, removes that item from the pool and returns it, which replaces the paired RemoveAt calls in the top-up and the one in the beta draw. CreateFirmwareStageCounter fills the fields copied straight from a camera. What differs stays with the caller: companyId, companyName and betaRelease, so the -1 marker and the company serial used as a name for extras remain where they are explained.

The duplicate check has to stay inside the top-up loop. It catches beta cameras, and it also catches two camera rows sharing a serial when the first has already been added as an extra. Excluding beta serials up front would not cover the second case. The check scans the list on each pass, so its cost grows with the pool times the limit. For a manual upload that is probably acceptable, and I prefer it to assuming more about the serial's type.

What an outsider notices is confined to the written selection: it can now hold more entries, up to MaxAPICall, and its extras can come from anywhere in the matching set. The entries keep the same fields, and extras continue the running number after the beta cameras. Elsewhere the program resolves FensaTixController through the container or the dependency resolver, and one caller runs syncLanguage on it. None of that is affected, as the constructor and public actions keep their signatures. The helper names should be checked against the rest of the partial class.

Tests should pin the 150 case above, expecting 150 distinct serials with the 20 beta cameras first. A pool smaller than the gap should give every eligible camera once and then stop. On the beta side, limits of 3, 0 and -1 over 10 cameras should give 3, 0 and 10 entries numbered from 1, with MaxAPICall unchanged afterwards. Because Random is created inside the action, assertions should be on counts, membership and numbering and never on a particular order.

@@ -5,7 +5,8 @@
  * or an MD5 mismatch, saves the file, and stores a camera version record with its linked firmware
  * stage. For every stage except "Commercial Release" it also picks the cameras that may receive
  * the update and writes them to a JSON file. Both actions use the class's shared service fields
- * and the session values on MyHelper.
+ * and the session values on MyHelper. The private helpers at the end serve only the choice of
+ * rollout cameras.
  */
 using Newtonsoft.Json;
 using TormeTo.Helper;
@@ -226,28 +227,24 @@
                                 List<Company> chtCompany = companyService.GetCompanies().ToList();
                                 List<FFCamera> allCammeras = ffCameraService.GetAllCamerasForFirmwareStage().ToList();
                                 int allCamerasCount = allCammeras.Count();
+                                // Beta cameras and random extras both come from this one list.
+                                List<FFCamera> eligibleCameras = GetFirmwareTargetCameras(allCammeras, firmwareBaseVersion, cameraType);
                                 foreach (var data in companySetting)
                                 {
                                     Company comId = chtCompany.Where(x => x.ID == data.CompanyId).FirstOrDefault();
 
-                                    List<FFCamera> allFFCamera = !(string.IsNullOrEmpty(firmwareBaseVersion)) ? allCammeras.Where(x => x.CompanyCode == comId.CompanyCode && x.CameraFirmwareVersion == firmwareBaseVersion).ToList() : allCammeras.Where(x => x.CompanyCode == comId.CompanyCode && x.CounterCameraType == cameraType).ToList();
+                                    List<FFCamera> allFFCamera = eligibleCameras.Where(x => x.CompanyCode == comId.CompanyCode).ToList();
 
                                     if (allFFCamera != null)
                                     {
                                         foreach (var camera in allFFCamera)
                                         {
-                                            FirmwareStageCounter firmwareStageCounter = new FirmwareStageCounter();
                                             // IDs run from 1 upward across all beta companies, in
                                             // the order the companies and cameras were loaded.
-                                            firmwareStageCounter.id = FirmwareStageCounterId;
+                                            FirmwareStageCounter firmwareStageCounter = CreateFirmwareStageCounter(FirmwareStageCounterId, camera);
                                             firmwareStageCounter.companyId = comId.ID;
                                             firmwareStageCounter.companyName = comId.CompanyName;
-                                            firmwareStageCounter.companyCode = camera.CompanyCode;
-                                            firmwareStageCounter.serial = camera.Serial;
-                                            firmwareStageCounter.server = camera.Server;
                                             firmwareStageCounter.betaRelease = data.betaRelease;
-                                            firmwareStageCounter.counterCameraType = camera.CounterCameraType;
-                                            firmwareStageCounter.counterCall = false;
                                             FirmwareStageCounterPickList.Add(firmwareStageCounter);
                                             FirmwareStageCounterId++;
                                         }
@@ -261,60 +258,46 @@
                                 if (FirmwareStageCounterPickList.Count < firmwareStage.MaxAPICall)
                                 {
                                     FirmwareStageCounterList.AddRange(FirmwareStageCounterPickList);
-                                    //For Extra Testing Camera, it will pick randomly
-                                    List<FFCamera> testingCamera = !(string.IsNullOrEmpty(firmwareBaseVersion)) ? allCammeras.Where(x => x.CameraFirmwareVersion == firmwareBaseVersion && !String.IsNullOrEmpty(x.CompanySerial) && !String.IsNullOrEmpty(x.CompanyCode)).Take(100).ToList() : allCammeras.Where(x => x.CounterCameraType == cameraType && !String.IsNullOrEmpty(x.CompanySerial) && !String.IsNullOrEmpty(x.CompanyCode)).Take(100).ToList();
+                                    //For Extra Testing Camera, it will pick randomly from every eligible camera
+                                    List<FFCamera> testingCamera = eligibleCameras.Where(x => !String.IsNullOrEmpty(x.CompanySerial) && !String.IsNullOrEmpty(x.CompanyCode)).ToList();
 
                                     // Each pass removes the drawn candidate whether it was added
-                                    // or not, so the loop ends after at most 100 passes. It can
-                                    // stop short of MaxAPICall when candidates run out.
+                                    // or not, so the loop ends after at most one pass per
+                                    // candidate. It stops short of MaxAPICall only when
+                                    // candidates run out.
                                     while (FirmwareStageCounterList.Count != firmwareStage.MaxAPICall && testingCamera.Count != 0)
                                     {
-                                        int index = ran.Next(testingCamera.Count);
+                                        FFCamera extraCamera = DrawRandom(testingCamera, ran);
                                         // A serial already in the list, usually a beta camera, is
                                         // skipped so no camera appears twice.
-                                        FirmwareStageCounter exist = FirmwareStageCounterList.Where(x => x.serial == testingCamera[index].Serial).FirstOrDefault();
+                                        FirmwareStageCounter exist = FirmwareStageCounterList.Where(x => x.serial == extraCamera.Serial).FirstOrDefault();
 
                                         if (exist == null)
                                         {
-                                            FirmwareStageCounter firmwareStageCounter = new FirmwareStageCounter();
-                                            firmwareStageCounter.id = FirmwareStageCounterId;
+                                            FirmwareStageCounter firmwareStageCounter = CreateFirmwareStageCounter(FirmwareStageCounterId, extraCamera);
                                             // companyId -1 marks a filler camera not picked
                                             // through a beta company, and companyName holds its
                                             // company serial instead of a name.
                                             firmwareStageCounter.companyId = -1;
-                                            firmwareStageCounter.companyName = testingCamera[index].CompanySerial.ToString();
-                                            firmwareStageCounter.companyCode = testingCamera[index].CompanyCode;
-                                            firmwareStageCounter.serial = testingCamera[index].Serial;
-                                            firmwareStageCounter.server = testingCamera[index].Server;
+                                            firmwareStageCounter.companyName = extraCamera.CompanySerial.ToString();
                                             firmwareStageCounter.betaRelease = false;
-                                            firmwareStageCounter.counterCameraType = testingCamera[index].CounterCameraType;
-                                            firmwareStageCounter.counterCall = false;
                                             FirmwareStageCounterId++;
                                             FirmwareStageCounterList.Add(firmwareStageCounter);
-                                            testingCamera.RemoveAt(index);
                                         }
-                                        else
-                                            testingCamera.RemoveAt(index);
                                     }
                                 }
                                 else
                                 {
-                                    int id = 1;
                                     // Beta cameras are drawn at random without replacement, and
                                     // IDs are renumbered 1, 2, 3 in draw order. For example, 10
                                     // beta cameras with MaxAPICall 3 give 3 random picks. With -1
-                                    // the counter goes -2, -3 and so on and never reaches 0, so
-                                    // every beta camera is taken in shuffled order.
-                                    while (firmwareStage.MaxAPICall != 0 && FirmwareStageCounterPickList.Count != 0)
+                                    // the list count never equals the limit, so every beta camera
+                                    // is taken in shuffled order.
+                                    while (FirmwareStageCounterList.Count != firmwareStage.MaxAPICall && FirmwareStageCounterPickList.Count != 0)
                                     {
-                                        int index = ran.Next(FirmwareStageCounterPickList.Count);
-                                        FirmwareStageCounterPickList[index].id = id;
-                                        FirmwareStageCounterList.Add(FirmwareStageCounterPickList[index]);
-                                        FirmwareStageCounterPickList.RemoveAt(index);
-                                        // The count is lowered on the in-memory stage object after
-                                        // InsertFirmwareStage has already run.
-                                        firmwareStage.MaxAPICall--;
-                                        id++;
+                                        FirmwareStageCounter picked = DrawRandom(FirmwareStageCounterPickList, ran);
+                                        picked.id = FirmwareStageCounterList.Count + 1;
+                                        FirmwareStageCounterList.Add(picked);
                                     }
                                 }
                                 // The selection is written as a JSON array named
@@ -334,6 +317,45 @@
             return RedirectToAction("Index", "Home", new { result = Status });
         }
 
+        /// <summary>
+        /// Cameras a firmware is meant for: those running the base version when one is given,
+        /// otherwise those of the camera type.
+        /// </summary>
+        private static List<FFCamera> GetFirmwareTargetCameras(List<FFCamera> cameras, string baseVersion, string cameraType)
+        {
+            if (!string.IsNullOrEmpty(baseVersion))
+                return cameras.Where(x => x.CameraFirmwareVersion == baseVersion).ToList();
+
+            return cameras.Where(x => x.CounterCameraType == cameraType).ToList();
+        }
+
+        /// <summary>
+        /// Fills the fields copied from the camera. The caller sets companyId, companyName and
+        /// betaRelease, which differ between beta and filler cameras.
+        /// </summary>
+        private static FirmwareStageCounter CreateFirmwareStageCounter(int id, FFCamera camera)
+        {
+            FirmwareStageCounter firmwareStageCounter = new FirmwareStageCounter();
+            firmwareStageCounter.id = id;
+            firmwareStageCounter.companyCode = camera.CompanyCode;
+            firmwareStageCounter.serial = camera.Serial;
+            firmwareStageCounter.server = camera.Server;
+            firmwareStageCounter.counterCameraType = camera.CounterCameraType;
+            firmwareStageCounter.counterCall = false;
+            return firmwareStageCounter;
+        }
+
+        /// <summary>
+        /// Removes one random item from a non-empty pool and returns it.
+        /// </summary>
+        private static T DrawRandom<T>(List<T> pool, Random ran)
+        {
+            int index = ran.Next(pool.Count);
+            T drawn = pool[index];
+            pool.RemoveAt(index);
+            return drawn;
+        }
+
         #endregion
         #endregion
     }
